The gun test has grown into one long scenario that covers firing, hitting, pooling and reload, then the hold-off after a player attack, then the hold-off while the gun's laser touches UI. Each later part only works if every earlier step left the pulse count and timing just right. An early failure hides whether the later behaviour works, and the expected counts of 3, 4 and 5 carry history from earlier steps. Each hold-off should be checked on its own, from a freshly armed gun, with expectations that show only what that behaviour does.

The gun test builds a bullet template with a collider, rigidbody and BulletCell, a spark effect, and a gun with a muzzle. It gives the gun two bullets per charger, 0.25 s between shots, a 1 s reload and speed 10, and puts it in the right hand. It places a cell at z = 3 and a wall at z = 12 and holds Fire down for the rest of the test. After that it runs three unrelated stories back to back: a shot that kills the cell and comes back from the pool after reload, a player attack that holds off firing, and a laser on the gun that blocks firing while it touches a UI-layer cube.

The weakness is in the later two stories. The attack check expects the pulse count to stay at 3 for eight frames and reach 4 within three more. The laser check expects 4 for thirty frames and 5 three frames after the panel is destroyed. None of those numbers describe the hold-off. They are tallies of everything that happened before: the first shot, the hit on the cell, and the shot after reload. If the pooling assertion fails, the stun and UI behaviour is never checked at all. If a change to hit feedback adds or removes one pulse, every later number shifts and the failure points at the wrong feature.

I want three tests that each start from a fresh scene and a fresh gun. The firing, hitting, pooling and reload story stays where it is, with all of its current assertions. The attack hold-off and the UI hold-off each move into their own Fact.

For that, the gun's construction has to be shared. Other setup in the file is already split into small static builders that live beside the tests: Scene, Prefab, Cell and Holding. So I give the gun one as well. It makes the bullet template and spark, the gun with its muzzle and config, and puts it in the right hand. It returns the gun and hands back the Hand through an out parameter, because every test counts haptic pulses on that hand. It deliberately places nothing in the bullet's path. The cell and wall belong to the hit-and-pool story only, and a cell in the path of the other tests would add a hit pulse that has nothing to do with the hold-off.

The comment that describes the config moves with the config into the builder's summary. That way, the charger size, shot interval, reload and speed are still stated right where they are set.

Holding Fire is the other repeated step. Today it is two lines: look up the SteamVR action, then set its state on the right hand. I wrap that in a small static helper that takes whether the trigger is down. I avoid the name Fire for it, since the base World class might already use that name. The main test keeps its comment that Fire stays held for the rest of the test, which is still true there.

There is another way to do this: keep the single test and reset state between sections. I could destroy the gun and rebuild it, or read the pulse count before each section and compare differences. Either way, a failure early in the method still skips the later sections. The difference-based version also reads worse than absolute counts. Separate Facts are what the rest of the file does, for example the HumanView stun test and the pointer test, so the split follows the file's own pattern.

In the attack test, the gun must start in the same state the old section relied on. The old section began right after a shot, with one bullet left in the charger. The main test already asserts that a single shot leaves bulletInCharger at 1. So the new test holds the trigger for one frame and checks pulse 1 and a charger of 1. Only then does it raise BloodCellAttackPlayer. That way, nothing but the attack explains a missing shot.

The old test relied on the default stun length. I set stunDuration to 1, as the HumanView test does. Then the window of 8 quiet frames followed by a shot within 3 more brackets the end of the stun at about the tenth frame, and the timing follows from the test instead of from a default. This also lets me tie the hold-off to the stun: isPlayerStunned must be true right after the trigger and false once the shot comes after eleven frames. That is the same 1 s versus 1.1 s relation that the HumanView test already relies on.

With concrete values, the old attack section expects 3, then 3 after 8 frames, then 4 after 3 more. The new test expects 1 after the opening shot, still 1 after the attack and 8 frames, and 2 after 3 more. The 1 is the shot just before the attack, and the 2 is the first shot after the stun ends.

The laser test keeps the old setup: a laser on the gun with layerUI 1 << 5, facing +x, registered as pointerUi, and a cube on layer 5 at x = 3. One thing changes in the order of events. In the old flow, the gun was coming off a recent shot when the laser appeared, so it could not fire in the same frame anyway. A fresh gun can fire at once. If its update ran before the laser's first raycast, it might fire before the panel is seen. So I give the laser one frame with the trigger up, then press Fire and run the thirty frames.

The expected counts are now 0 while the panel is hit and 1 within three frames after it is destroyed. The old counts were 4 and 5. I also sharpen the check. After the thirty frames, FindObjectOfType for BulletCell must return null, which means no bullet was spawned at all, not just no pulse; the inactive template is skipped by that search, as the main test already notes. After the panel goes away, the new shot must leave an active bullet. No wall is placed, so a bullet at speed 10 travels at most about 3 units in those frames and is still in flight.

Nothing moves out of the main story. The cell, the wall, the first-shot velocity, the hit, the score, the pooled reuse and the Temporary effect all stay asserted exactly as before. The other tests only gain the stun and bullet checks described above. The file header names the shared builders, so it has to mention the new gun builder too, or it would be wrong. I also reflow that paragraph to keep its width.

Test names are not used elsewhere in the program, so keeping Gun_ShootsPooledBulletsReloadsAndHits for the first story and adding two new names does not affect anything outside this class.

@@ -1,11 +1,11 @@
 /*
  * Runs the game's gameplay parts inside a simulated world: most tests build objects by hand, fill
  * their fields, step 0.1 s frames through Frames, and check state, events and UI text. Scene,
- * Prefab, Cell and Holding are the shared builders. Scene sets up App, GameView and HumanView.
- * Prefab makes inactive templates, Cell makes a still target on the cell layer, and Holding
- * attaches an item to a hand. Events raised through LormerexAPI.Events drive player attacks, level
- * ends and score downloads, while SteamVR actions set by the tests act as the player's buttons and
- * triggers.
+ * Prefab, Cell, Holding and Armed are the shared builders. Scene sets up App, GameView and
+ * HumanView. Prefab makes inactive templates, Cell makes a still target on the cell layer, Holding
+ * attaches an item to a hand, and Armed puts a loaded gun in the right hand with nothing in its
+ * path. Events raised through LormerexAPI.Events drive player attacks, level ends and score
+ * downloads, while SteamVR actions set by the tests act as the player's buttons and triggers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,10 +75,14 @@
         return hand;
     }
 
-    [Fact]
-    public void Gun_ShootsPooledBulletsReloadsAndHits()
-    {
-        var view = Scene();
+    /// <summary>
+    /// A gun held in the right hand, firing pooled bullets from a muzzle at its origin. Two bullets
+    /// per charger, 0.25 s between shots and a 1 s reload; bullets leave at speed 10 along the
+    /// muzzle's forward, +z. Nothing is placed in the path, so each test adds its own targets and
+    /// only its own hits add pulses.
+    /// </summary>
+    static Gun Armed(out Hand hand)
+    {
         var bullet = Prefab("bullet", typeof(BoxCollider), typeof(Rigidbody), typeof(BulletCell));
         bullet.transform.localScale = Vector3.one * 0.2f;
         var spark = Prefab("spark");
@@ -87,10 +91,23 @@
         gun.prefab = bullet.GetComponent<BulletCell>();
         gun.shootPos = new GameObject("muzzle").transform;
         gun.shootPos.SetParent(gun.transform);
-        // Two bullets per charger, 0.25 s between shots and a 1 s reload; bullets leave at speed
-        // 10 along the muzzle's forward, +z.
         gun.config = new Gun.Config { initialVel = 10, shootTime = 0.25f, bulletCount = 2, reloadTime = 1 };
-        var hand = Holding(gun.gameObject);
+        hand = Holding(gun.gameObject);
+        return gun;
+    }
+
+    /// <summary>Holds the right hand's Fire action down, or lets it go.</summary>
+    static void PullTrigger(bool down)
+    {
+        var fire = SteamVR_Input.GetAction<SteamVR_Action_Boolean>("default", "Fire");
+        fire.SetState(SteamVR_Input_Sources.RightHand, down);
+    }
+
+    [Fact]
+    public void Gun_ShootsPooledBulletsReloadsAndHits()
+    {
+        var view = Scene();
+        var gun = Armed(out var hand);
         // The target sits 3 units down the barrel; a plain cube further on at z = 12 lies on the
         // same path.
         var cell = Cell(new Vector3(0, 0, 3));
@@ -98,10 +115,9 @@
         wall.transform.position = new Vector3(0, 0, 12);
         Frames(1);
 
-        var fire = SteamVR_Input.GetAction<SteamVR_Action_Boolean>("default", "Fire");
         // Fire stays held for the rest of the test, so shots come only when the gun's own timing
         // allows.
-        fire.SetState(SteamVR_Input_Sources.RightHand, true);
+        PullTrigger(true);
         Frames(1);
         var first = Object.FindObjectOfType<BulletCell>();
         Assert.Equal(1, hand.hapticPulseCount);
@@ -126,16 +142,41 @@
         Assert.Equal(3, hand.hapticPulseCount);
         Assert.Same(first, Object.FindObjectOfType<BulletCell>());
 
-        // A player attack holds off firing: there is no pulse in the next 8 frames, and one comes
-        // within 3 more.
+    }
+
+    [Fact]
+    public void Gun_HoldsFireWhileThePlayerIsStunned()
+    {
+        var view = Scene();
+        // The stun lasts 1 s, so its end falls inside the 8 + 3 frame window below.
+        view.humanView.stunDuration = 1;
+        var gun = Armed(out var hand);
+        Frames(1);
+        // One shot leaves a bullet in the charger, so only the stun can hold off the next one.
+        PullTrigger(true);
+        Frames(1);
+        Assert.Equal(1, hand.hapticPulseCount);
+        Assert.Equal(1, gun.state.bulletInCharger);
+
+        // A player attack stuns the player and holds off firing: there is no pulse in the next 8
+        // frames, and one comes within 3 more, once the stun is over.
         LormerexAPI.Events.Trigger(new BloodCellAttackPlayer());
+        Assert.True(view.humanView.isPlayerStunned);
         Frames(8);
-        Assert.Equal(3, hand.hapticPulseCount);
+        Assert.Equal(1, hand.hapticPulseCount);
         Frames(3);
-        Assert.Equal(4, hand.hapticPulseCount);
+        Assert.False(view.humanView.isPlayerStunned);
+        Assert.Equal(2, hand.hapticPulseCount);
+    }
+
+    [Fact]
+    public void Gun_HoldsFireWhileItsLaserTouchesUi()
+    {
+        Scene();
+        var gun = Armed(out var hand);
 
         // The laser on the gun points +x at a UI-layer cube. While it touches UI, 30 frames bring
-        // no shot; once the panel is removed, the held trigger fires again within 3 frames.
+        // no shot and no bullet; once the panel is removed, the held trigger fires within 3 frames.
         var laser = Add<LaserUiPointer>("laser", gun.gameObject);
         // 1 << 5 selects Unity's built-in UI layer, which the panel uses.
         laser.layerUI = 1 << 5;
@@ -144,11 +185,18 @@
         var panel = GameObject.CreatePrimitive(PrimitiveType.Cube);
         panel.layer = 5;
         panel.transform.position = new Vector3(3, 0, 0);
+        // The laser gets one frame to find the panel before the trigger goes down, since a fresh
+        // gun could otherwise fire at once.
+        Frames(1);
+        PullTrigger(true);
         Frames(30);
-        Assert.Equal(4, hand.hapticPulseCount);
+        Assert.Equal(0, hand.hapticPulseCount);
+        Assert.Null(Object.FindObjectOfType<BulletCell>());
         Object.Destroy(panel);
         Frames(3);
-        Assert.Equal(5, hand.hapticPulseCount);
+        Assert.Equal(1, hand.hapticPulseCount);
+        // Nothing stands in the path, so the new bullet is still in flight.
+        Assert.NotNull(Object.FindObjectOfType<BulletCell>());
     }
 
     [Fact]
